The Documents area can only be worked with the mouse, and it can end up on the wrong page. Hiding the kind currently on screen leaves its editor open with no button for it, and when Invoice has no editor the area starts empty even though other kinds are there. Let users step through the offered kinds with Alt+PageDown and Alt+PageUp and jump with Ctrl and a number, shown in each button's tooltip. Typing focus should follow into the new editor. The area should show an offered kind whenever there is one.

The Documents area has one notion of where the user is, `activePage`, and today little besides a click moves it. Each button's `Click` delegate calls `ShowPage` and construction ends with `ShowPage(this.invoice)`. Nothing in the way buttons are set up ties a page to a key. A `ToolStrip` is not a tab stop by default either, so someone typing an invoice has to reach for the mouse to get to a quote.

The second gap is in `SetVisible`. It finds the page for the view and writes `Button.Visible`, and that is all. If the page is the active one, its button disappears while its editor stays in front. Clicking another button still gets the user out, but until then they work in a kind that has supposedly been taken away.

The third gap is the start. `ShowPage` returns at once when `page.View == null`, so if Invoice has no editor the constructor shows nothing, and the comment on `InitializeComponent` admits as much: no page is active until a button is clicked. A user then sees an empty panel beside a strip of working buttons.

All three come down to the same missing question: starting from here, which page on offer comes next? I want one method that answers it, `FindPage`, and I let the keys, the hiding and the start all use it. Three separate loops would soon disagree about what counts as offered or about what happens at the end of the strip.

A page is offered when it has a view and its button has not been hidden. For the second half I read `Button.Available`, not `Button.Visible`. On a `ToolStripItem`, reading `Visible` also depends on the strip the item sits in being visible, so it gives false while the control is still being constructed. It would also give false for a button pushed into a closed overflow menu, which this strip's layout style probably permits. `Available` holds what was last set, and setting `Visible` sets it, so the existing writes keep working.

`FindPage` walks `pages` in strip order and wraps. With nothing active it starts just outside the list, at -1 going forward or at the count going back, so the first candidate is the first or the last page. It tries every position once, ending on the active page itself, and gives null only when nothing is offered. If the sole offered page is already active, stepping finds that page and `ShowPage` leaves it alone.

Take DeliveryNote active and CreditNote hidden, with Reminder after them as the last kind. Today Alt+PageDown means nothing to this control. With the new code `FindPage(1)` passes over CreditNote and shows Reminder. Pressing it again goes from index 5 to (5 + 1 + 6) % 6, which is 0, so the walk returns to the first page if that is offered.

Now take CreditNote active and a call to `SetVisible` with its view and false. Today the button goes, `activePage` still points at CreditNote and the editor stays up. With the new code the button is hidden first, so CreditNote no longer counts as offered, and `LeaveActivePage` moves on to Reminder. If no page is left, it hides the editor, clears the checked state and sets `activePage` to null. Making a page visible again while nothing is active shows it, since otherwise the area would stay blank beside a usable button.

For the keys I override `ProcessCmdKey`, because a `ToolStripButton` has no shortcut property of its own, and the command-key route passes from the focused control up through its parents. That also limits the keys to moments when the focus is inside this area. I choose Alt with PageDown and PageUp since grids and tab controls already use the Ctrl versions for their own movement. The digits follow a page's place in the strip and do not shift when another page is hidden, so a tooltip stays right. A digit whose page is not offered goes on to the base class like any other key.

Keyboard switching is of little use if the focus does not come along. Hiding an editor that contains the focus makes Windows Forms pick some next control, which may not be the field the user expects. So `ShowPage` asks `ContainsFocus` before swapping, and if the focus was anywhere in the area it calls `Focus` on the new editor before the old one is hidden. The editors are probably user controls, which remember their active child, so coming back should land in the field the user left. I considered recording the last focused control per page, but that would duplicate what the container already does.

The same rule covers clicks and `Activate`, because everything goes through `ShowPage`. If the focus is elsewhere in the window, a programmatic `Activate` must not pull it away, and the `ContainsFocus` test prevents that. It is also false during construction, when there is no window handle yet. A field whose validation refuses to let go is worth trying by hand, since the focus change raises validation just before the old editor is hidden.

Callers will notice two things: `SetVisible` can now change the page on screen, and the area can open on another kind when Invoice has no editor. Code that hides the active page and at once shows it again will find the user on the neighbouring page, which I accept because the caller can follow with `Activate`. Test code reaches the invoice editor through `InvoiceController.View` on this control, and that path does not depend on which page is active. Button names and texts stay as they are; only the tooltip gains the key.

I leave explicit activation of a hidden page alone. `ShowPage` still refuses only the active page and a page without an editor, so a caller that deliberately opens a hidden kind gets it, and stepping from there works because `FindPage` starts from that page's index whether or not it is offered. Whether the surrounding shell already binds Ctrl with a digit still has to be checked, as this control would take the key first while it has the focus.

Tests should pin down the start with and without an Invoice editor, hiding the active page in the middle and at the end of the strip, hiding the last offered page and then showing one again, and hiding an inactive page, which must not move the user. For the keys, they should cover a step over a hidden page, wrapping in both directions and the digit of a hidden page. Focus needs a real shown form, so one test that leaves a field, switches away and returns is enough there.

@@ -2,9 +2,10 @@
  * Documents area: AddPage asks the boot strapper for one editor per kind of document and puts a
  * button for each in a vertical strip on the left. A kind whose view can't be found keeps a hidden
  * button and a null view. ShowPage swaps the visible editor and keeps exactly the active page's
- * button checked. The IDocumentsView members hand out each page's controller, and GetController
- * picks one by the document's type. The ICompositeView members find a page by its view and throw
- * for any view that isn't one of them.
+ * button checked. FindPage looks for the next or previous page on offer; the keyboard, the start
+ * and the hiding of the active page all go through it. The IDocumentsView members hand out each
+ * page's controller, and GetController picks one by the document's type. The ICompositeView members
+ * find a page by its view and throw for any view that isn't one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,18 @@
 {
     /// <summary>
     /// The Documents area: one editor per kind of document (each made through the boot strapper, so a
-    /// kind without an editor is left out), chosen by the buttons on its left.
+    /// kind without an editor is left out), chosen by the buttons on its left or from the keyboard:
+    /// Alt+PageDown and Alt+PageUp step through the kinds, Ctrl and a digit picks one.
     /// </summary>
     public class DocumentsControl : ControlBase, IDocumentsView
     {
+        /// <summary>
+        /// Alt rather than Ctrl, because grids and tab controls use Ctrl+PageDown and Ctrl+PageUp
+        /// for their own movement.
+        /// </summary>
+        private const Keys NextPageKeys = Keys.Alt | Keys.PageDown;
+        private const Keys PreviousPageKeys = Keys.Alt | Keys.PageUp;
+
         private readonly IBootStrapper bootStrapper;
         /// <summary>
         /// Pages in the order they were added; GetPage searches them and ShowPage updates their
@@ -31,7 +40,8 @@
         private ToolStrip navigation;
         private Panel content;
         /// <summary>
-        /// Null until ShowPage first shows a page that has a view.
+        /// Null while no page is shown: before the first one, or after the active page was hidden
+        /// with no other page on offer.
         /// </summary>
         private Page activePage;
         private Page invoice;
@@ -129,7 +139,44 @@
 
         public void SetVisible(IControlView view, bool visible)
         {
-            GetPage(view).Button.Visible = visible;
+            Page page = GetPage(view);
+            page.Button.Visible = visible;
+            // The editor on screen follows the buttons: a hidden page is left, and an empty area
+            // takes the first page that is offered again.
+            if (!visible && activePage == page)
+                LeaveActivePage();
+            else if (visible && activePage == null)
+                ShowPage(page);
+        }
+
+        #endregion
+
+        #region Keyboard
+
+        /// <summary>
+        /// Takes the keys that choose a page while the focus is inside this area; all other keys go
+        /// on as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Page page = PageForKeys(keyData);
+            if (page == null)
+                return base.ProcessCmdKey(ref msg, keyData);
+            ShowPage(page);
+            return true;
+        }
+
+        private Page PageForKeys(Keys keyData)
+        {
+            if (keyData == NextPageKeys)
+                return FindPage(1);
+            if (keyData == PreviousPageKeys)
+                return FindPage(-1);
+            foreach (Page page in pages)
+                if (page.IsOffered && page.ShortcutKeys == keyData)
+                    return page;
+            // Not a key of this area, or the digit of a kind that isn't offered.
+            return null;
         }
 
         #endregion
@@ -143,6 +190,49 @@
         {
             public ToolStripButton Button;
             public IControlView View;
+            /// <summary>
+            /// Ctrl and the digit of the page's place in the strip, Ctrl+1 to Ctrl+6. Hiding other
+            /// pages doesn't change it.
+            /// </summary>
+            public Keys ShortcutKeys;
+
+            /// <summary>
+            /// The view as a control; null when the kind has no editor.
+            /// </summary>
+            public Control Editor
+            {
+                get { return (Control) View; }
+            }
+
+            /// <summary>
+            /// Whether the user can choose the page. Available is what was last set for the button,
+            /// while Visible also reads false when the strip itself isn't on screen.
+            /// </summary>
+            public bool IsOffered
+            {
+                get { return View != null && Button.Available; }
+            }
+        }
+
+        /// <summary>
+        /// Finds the nearest offered page after (step 1) or before (step -1) the active one, going
+        /// round at the ends. Without an active page the search starts at the first or last page.
+        /// Gives the active page when it is the only one offered, and null when none is.
+        /// </summary>
+        private Page FindPage(int step)
+        {
+            int count = pages.Count;
+            int index = step > 0 ? -1 : count;
+            if (activePage != null)
+                index = pages.IndexOf(activePage);
+            for (int tried = 0; tried < count; tried++)
+            {
+                // Adding count keeps the value from going negative on a step back from 0.
+                index = (index + step + count) % count;
+                if (pages[index].IsOffered)
+                    return pages[index];
+            }
+            return null;
         }
 
         private Page AddPage(string text, Type viewType)
@@ -158,6 +248,10 @@
             }
             page.Button = new ToolStripButton(text);
             page.Button.Name = text;
+            // The page isn't in the list yet, so its place is one past the current count.
+            int number = pages.Count + 1;
+            page.ShortcutKeys = Keys.Control | (Keys.D0 + number);
+            page.Button.ToolTipText = text + " (Ctrl+" + number + ")";
             page.Button.Visible = page.View != null;
             // The delegate captures this page, so each button shows its own editor.
             page.Button.Click += delegate { ShowPage(page); };
@@ -175,16 +269,21 @@
 
         private void ShowPage(Page page)
         {
-            // Clicking the active page or a page without an editor changes nothing.
+            // Choosing the active page or a page without an editor changes nothing.
             if (activePage == page || page.View == null)
                 return;
-            var control = (Control) page.View;
-            control.Visible = true;
-            control.BringToFront();
-            // The old editor is hidden only after the new one is shown; activePage is null only
-            // before the first page is shown.
+            // Only a focus that is already inside this area moves to the new editor; showing a page
+            // must not take it from another part of the window.
+            bool moveFocus = ContainsFocus;
+            page.Editor.Visible = true;
+            page.Editor.BringToFront();
+            // Done before the old editor is hidden, as hiding it would send the focus elsewhere.
+            if (moveFocus)
+                page.Editor.Focus();
+            // The old editor is hidden only after the new one is shown; activePage is null when no
+            // page was on screen.
             if (activePage != null)
-                ((Control) activePage.View).Visible = false;
+                activePage.Editor.Visible = false;
             activePage = page;
             foreach (Page p in pages)
                 p.Button.Checked = p == page;
@@ -198,6 +297,23 @@
             throw new ArgumentException("Not a valid view", "view");
         }
 
+        /// <summary>
+        /// Moves on from the active page once its button is hidden; the area stays empty when no
+        /// other page is offered.
+        /// </summary>
+        private void LeaveActivePage()
+        {
+            Page next = FindPage(1);
+            if (next != null)
+            {
+                ShowPage(next);
+                return;
+            }
+            activePage.Editor.Visible = false;
+            activePage.Button.Checked = false;
+            activePage = null;
+        }
+
         private static T PageController<T>(Page page) where T : class
         {
             // `as T` yields null rather than throwing when the controller is of another type.
@@ -208,8 +324,8 @@
 
         /// <summary>
         /// Content is added before the navigation strip, so the left-docked strip docks first and
-        /// the content fills what is left. Invoice is shown first; if it has no editor, no page is
-        /// active until a button is clicked.
+        /// the content fills what is left. The first kind that has an editor is shown, which is
+        /// Invoice unless it has none; without any editor no page is active.
         /// </summary>
         private void InitializeComponent()
         {
@@ -230,7 +346,9 @@
             this.deliveryNote = AddPage("DeliveryNote", typeof(IDeliveryNoteView));
             this.creditNote = AddPage("CreditNote", typeof(ICreditNoteView));
             this.reminder = AddPage("Reminder", typeof(IReminderView));
-            ShowPage(this.invoice);
+            Page first = FindPage(1);
+            if (first != null)
+                ShowPage(first);
             this.Size = new System.Drawing.Size(1100, 750);
             this.ResumeLayout(false);
         }
